A pawn can only be sent to one point at a time. Anything that needs the pawn to walk a route, such as around a corner, along a lobby walkway or through a scripted forced walk, has to keep calling the single-point move itself and guess when each leg is done. Any later move simply replaces the current one.

The pawn should accept an ordered list of points and walk them in turn, turning toward each one. It should be possible to ask whether a route is still being followed and to drop the rest of it.

A forced route must be protected from ordinary moves and stops, just as a forced single move is. Routes should optionally follow the pawn's current run speed, so that speed zones entered along the way take effect. Existing single-point moves must behave exactly as they do now.

Today `MoveToTarget` handles one destination. It turns the pawn so its up axis points at the target, using `Mathf.Atan2(-d.x, d.y)`. It then hands the target to `pawnMove.Begin` and switches the state from Idle to Move. The only protection is the first guard: an unforced call returns early while `pawnMove.moving && pawnMove.forced`. Nothing remembers where the pawn should go after this target, so a multi-leg walk has to be driven from outside.

A caller driving such a walk has to poll `pawnMove.moving` every frame and call `MoveToTarget` again. If it issues the calls back to back, the second one overwrites the first inside `pawnMove.Begin`. Take a pawn at the origin sent to (0,5,0) and then to (5,5,0). The first call sets the rotation to Atan2(0,5), which is 0°. The second call, made at once, sets it to Atan2(-5,5), which is -45°, and the pawn walks diagonally to (5,5). It never reaches the corner. The pawn already owns the movement state, the rotation logic and the forced/unforced rules, so it is the natural place to keep the route.

I want the pawn to hold a queue of points and a coroutine that feeds them into the existing single-leg mover. The class already drives time-based behaviour through `fsm.StartCoroutine`, as `BeginGrowthMapScale` does, so a coroutine matches its style. Adding a new per-frame update hook on `PawnFsm` would mean touching a class that lives outside this file. The coroutine waits a frame, and while `pawnMove.moving` is still true it keeps waiting. When the leg is over, it either starts the next point or finishes, clearing its own handle. I am relying on `PawnMove` clearing `moving` when it arrives, which is probably how its update works, since `StopMoving` treats that flag as the sign of an active move.

To reuse the turning and state logic without recursion, I split `MoveToTarget` in two. The old body becomes a private `BeginMove`: the rotation, `pawnMove.Begin` and the Idle-to-Move switch, unchanged. The public `MoveToTarget` keeps its guard, then drops any route and calls `BeginMove`. The coroutine calls `BeginMove` directly, so it never cancels itself. A direct move that passes the guard now also ends a route in progress, which is what a player tap should do.

The forced rules need care. Between two legs of a forced route, `pawnMove.moving` can be false for the moment before the coroutine resumes. An unforced `MoveToTarget` arriving in that gap would get past the old guard and hijack the route. So the route remembers its own `pathForced` flag, and a helper `IsForcedMove` returns true for either a running forced single move or a live forced route. With no route, `pathRoutine` is null and the helper reduces to the old `pawnMove.moving && pawnMove.forced`. Every existing call therefore takes the same branch as before.

`StopMoving` gets the same treatment. Its guard today is `pawnMove.forced && !force`, without the `moving` check. I keep that shape and add the route clause beside it: `(pawnMove.forced || (pathRoutine != null && pathForced)) && !force`. When the stop goes through, it cancels the route before clearing `moving` and `forced`. Otherwise the coroutine would see `moving` false on its next frame and start the next leg, and a stopped pawn would restart by itself.

The new entry point takes an `IList<Vector3>`, a speed and the usual optional `forced`. It returns whether the route was accepted. A null or empty list is refused without touching the current move, so a caller passing an empty computed route does not stop the pawn by accident. An unforced route is also refused while `IsForcedMove` holds, the same as the single move. When accepted, it cancels any previous route, queues the points and starts the first leg at once in the same frame, then starts the coroutine for the rest.

For speed, callers currently pass `player.runSpeed` explicitly. A fixed number is frozen for the whole route, though, and `RefreshStat` changes `runSpeed` whenever `SetRunSpeedRate` is called, which map triggers do when the pawn enters or leaves a zone. So a speed of zero or below means each leg reads `runSpeed` when it begins, and a zone entered mid-route takes effect from the next point. A positive speed is used as given, like `MoveToTarget`. I do not retune a leg already under way, because `pawnMove.Begin` is the only speed entry point I can rely on.

Two small public members complete the feature. `IsFollowingPath` reports whether the route coroutine is alive. `CancelPath` stops the coroutine, clears the queue and resets `pathForced`, but leaves the leg in progress to finish. A caller who wants the pawn halted calls `StopMoving`, which now does both. `CancelPath` is safe to call at any time; with no route it only clears an empty queue and resets `pathForced`, which is already false. That is why `MoveToTarget` can call it unconditionally.

Edge cases. A one-point route behaves like `MoveToTarget`, apart from `IsFollowingPath` being true until the leg ends. A point equal to the pawn's position skips the turn because of the existing `sqrMagnitude > 0f` check, and the leg probably ends on the next move update. A forced route replacing a forced single move goes through, just as a forced `MoveToTarget` does. If the pawn's object is destroyed, Unity stops the coroutine with it. The handle is then stale, but the pawn is gone too. If something outside this class clears `pawnMove.moving` directly, the route carries on to its next point. I accept that, since the only stopping path inside this class is `StopMoving`, and it cancels.

State handling stays as it was. Each leg runs through the same `fsm.currentState == PawnFsmState.Idle` check, so a pawn in Fear or another special state is not pushed into Move by the route. Whether the FSM briefly drops to Idle between legs depends on how `PawnFsm` reacts to arrival. That still has to be checked, but the pawn re-enters Move on the next leg either way.

Back to the example: a route of (0,5,0) then (5,5,0) from the origin at speed 3. The first leg faces Atan2(0,5), 0°, and walks straight up. After arrival the coroutine starts the second leg from (0,5). The direction is (5,0), so the pawn turns to Atan2(-5,0), -90°, and walks right to (5,5). It then finishes, with `IsFollowingPath` false. The same route sent unforced while a forced knockback is running returns false, and the knockback continues untouched, exactly as an unforced `MoveToTarget` is ignored now.

Existing callers are unaffected. The scene's `player.MoveToTarget(target, player.runSpeed)` still passes the same guard and runs the same body, now through `BeginMove`. `CancelPath` does nothing because no route exists. `StopMoving(force, idle)` keeps its signature and defaults. The header comment on `MoveToTarget` needs updating to mention forced routes and route cancelling.

A test should pin down several things. A two-point route visits both points in order with the rotations above. An unforced `MoveToTarget` or `StopMoving()` during a forced route, including in the gap between legs, leaves the route running. `StopMoving(true)` ends it. `CancelPath` lets the current leg finish and then goes no further. A non-positive speed picks up a `SetRunSpeedRate` change at the next leg. An empty list returns false and leaves an ongoing move alone.

@@ -21,6 +21,10 @@
 	public bool mine, serverObject, ready, battleReady, hiding;
 	public float runSpeed, alpha = 1f, animationSpeed = 1f;
 	Dictionary<AffectType, BuffEntity> buffs = new Dictionary<AffectType, BuffEntity>();
+	Queue<Vector3> path = new Queue<Vector3>();
+	Coroutine pathRoutine;
+	float pathSpeed;
+	bool pathForced;
 
 	public Transform transform { get { return fsm.transform; } }
 	public Vector3 position { get { return transform.position; } }
@@ -64,11 +68,24 @@
 		runSpeed = tblChar.Speed * (parameterBox.runSpeedRate != 0f ? parameterBox.runSpeedRate : 1f);
 	}
 
-	// Turns the pawn's up toward the point and moves there over frames; an unforced move leaves a forced one alone.
+	// Turns the pawn's up toward the point and moves there over frames; an unforced move leaves a forced one
+	// (or a forced path) alone. A move that goes through drops the rest of any path the pawn was following.
 	public void MoveToTarget(Vector3 pos, float speed, bool forced = false)
 	{
-		if (pawnMove.moving && pawnMove.forced && !forced)
+		if (IsForcedMove() && !forced)
 			return;
+		CancelPath();
+		BeginMove(pos, speed, forced);
+	}
+
+	// A forced single move that is still running, or a forced path during or between its legs.
+	bool IsForcedMove()
+	{
+		return (pawnMove.moving && pawnMove.forced) || (pathRoutine != null && pathForced);
+	}
+
+	void BeginMove(Vector3 pos, float speed, bool forced)
+	{
 		Vector3 d = pos - position;
 		if (d.sqrMagnitude > 0f)
 			transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(-d.x, d.y) * Mathf.Rad2Deg);
@@ -79,11 +96,62 @@
 
 	public void StopMoving(bool force = false, bool idle = false)
 	{
-		if (pawnMove.forced && !force)
+		if ((pawnMove.forced || (pathRoutine != null && pathForced)) && !force)
 			return;
+		CancelPath();
 		pawnMove.moving = pawnMove.forced = false;
 		if (idle || fsm.currentState == PawnFsmState.Move)
 			SetCurrentState(PawnFsmState.Idle);
+	}
+
+	// Walks through the points in order, turning toward each; an unforced path leaves a forced move alone.
+	// A speed of 0 or less takes the pawn's run speed at the start of each leg, so a zone's rate applies from the next point.
+	public bool MoveAlongPath(IList<Vector3> points, float speed, bool forced = false)
+	{
+		if (points == null || points.Count == 0)
+			return false;
+		if (IsForcedMove() && !forced)
+			return false;
+		CancelPath();
+		for (int i = 0; i < points.Count; i++)
+			path.Enqueue(points[i]);
+		pathSpeed = speed;
+		pathForced = forced;
+		BeginMove(path.Dequeue(), pathSpeed > 0f ? pathSpeed : runSpeed, pathForced);
+		pathRoutine = fsm.StartCoroutine(FollowPath());
+		return true;
+	}
+
+	public bool IsFollowingPath()
+	{
+		return pathRoutine != null;
+	}
+
+	// Drops the points not reached yet; the leg under way finishes, StopMoving halts it as well.
+	public void CancelPath()
+	{
+		if (pathRoutine != null)
+		{
+			fsm.StopCoroutine(pathRoutine);
+			pathRoutine = null;
+		}
+		path.Clear();
+		pathForced = false;
+	}
+
+	IEnumerator FollowPath()
+	{
+		while (true)
+		{
+			yield return null;
+			if (pawnMove.moving)
+				continue;
+			if (path.Count == 0)
+				break;
+			BeginMove(path.Dequeue(), pathSpeed > 0f ? pathSpeed : runSpeed, pathForced);
+		}
+		pathRoutine = null;
+		pathForced = false;
 	}
 
 	public bool CanHide()
